Most tests stop after the first half of the feature they cover. Nothing checks that paused play, or play halted by the no-more-moves dialog, keeps the clock still. Nothing checks that star 2 greys out, that a switched-off option can be switched on again, or that a reset locks levels again. The same goes for whether a finished level's score reaches the level selector, whether an undone or hinted pair can really be taken, and whether the Menu and back keys undo what they open. Those later steps should be pinned down too, so a regression there cannot pass unnoticed.

The suite has one short test per feature, and most of them drive a feature exactly one step. `OptionsSwitchesAreSavedAndMute` clicks each toggle once and checks that 0 is stored, but nothing ever clicks a toggle back on. `ResetProgressConfirmAndCancel` checks the stored strings after the reset, but not what the player then sees. `TimerCountsDownAndDisablesUnreachableStars` goes as far as star 3 greying out and stops. A bug that only shows on the way back, or at the next stage, would get through. I want to extend the coverage along those second steps, using only what the harness already offers: `Do` with its click, key, wait and screen commands, `Level`, `Remove`, `ClearBoard`, `FreePair`, `Tiles`, `Find<TimerController>` and `PlayerPrefs`.

I start with time. The pause test asserts `Game.Controller.paused`, but it never looks at the timer while paused. A pause flag that is set but ignored by the countdown would pass today. While the pause menu is open I read `getCurrentTimerValue()`, wait 10 seconds, and require the drop to lie between 0 and 1. The one second of slack matches what `HighlightTintsLockedTilesAndCostsTime` already allows for a tick. After `ResumeButton` I wait another 10 seconds and require a drop of 9 to 11, so that resuming really restarts the clock. Starting from the 119 reading, a paused wait leaves about 119, and the resumed wait takes it to about 109. The no-more-moves dialog also sets `paused`, so the same hold check goes into `NoMoreMovesDialogShufflesAndPlayGoesOn`, with a 5-second wait before the shuffle button is pressed.

The timer test gets its missing stage. After 35 seconds the test notes the timer is near 84. I wait 27 more, for 62 seconds in all. 119 minus 62 is 57, so I assert 56 to 58, which is the same one-second slack either way used earlier in that test. That is below star 2's 60 on the 120 scale, so `SliderStar2 60 of 120 (disabled colour)` must now appear, and star 3 must still carry its disabled colour. I avoid waiting to exactly 60, because a reading of 60 sits on the edge, and whether the edge counts as reachable is not what this test is about. 27 seconds puts the reading clearly below it.

For star grading on the selector there is the three-star case with a score of 95 and the debug unlock's one-star case, but no two-star case. I add a separate test instead of changing the existing one, because that one asserts that level 3 is locked, and rating a second level would unlock it. The new test stores "70" for level 1 and "89" for level 2. Both lie below the three-star edge of 90 and, probably on the same scale as the timer sliders, at or above star 2's 60. So both should show `stars 2`. By the same unlocking rule the existing test relies on, level 3 becomes pressable and level 4 stays locked. I use the trailing-newline form for the pressable lines, as the existing test does, so that a " (not pressable)" suffix cannot slip through. Under the present suite a selector that rounded 89 up to three stars would go unnoticed. With the new test it fails.

Reset gets the same treatment. After `ResetOkButton` the stored strings are "-1", and the test stops there. The debug reset test shows that from this point `key Escape`, `click PlayButton` and a difficulty button reach the selector. I follow that path and require `Level1 "1" stars 0` with a trailing newline, and `Level2 "2" stars 0 (not pressable)`. A selector that cached the old 95 would then fail.

`FinishedLevelScoresSavesAndShowsStars` checks the saved score, in the range 110 to 140, but never checks the selector that reads it back. I navigate with `FinishedMenuButton` and a short wait, which `AfterTheLastLevelOnlyTheMenuIsLeft` shows lands on the menu scene, then open the easy selector. Any score in that range is above 90, so level 1 must show three stars and level 2 must be pressable. The existing `NoException` call stays as the last line of that test, so the extra navigation is also checked for exceptions.

For options, I add a new test rather than extending the muting one, whose point is the muted state. Each toggle is clicked twice and must store 1. A click on `HelpButton` must then log `[plays buttonClick]` with no "muted" in that step's log. I then enter level 1 by the same key and click path the muting test uses and click a locked tile. The log must hold the unmuted `[plays lockedTile]` and a `[vibrate]`. I leave out any music assertion on the whole log, because I cannot be sure what a toggle-off writes to `g.Log` while the menu track is playing. A check on `g.Log` could then fail for reasons unrelated to the feature.

Two navigation checks round out the toggles. `GroundAndMenuKeyToggleTheBottomPanel` presses the Menu key only once. I press it again with the same 0.5-second wait the ground test uses for the hide animation, and require `bottom panel hidden`. `HelpAndBack` covers only the back button. The muting test already leaves help with `key Escape`, so that key must bring back `canvOptions` too. I reopen help, press Escape, and assert the options screen with no `canvHelp` left.

Undo checks only the tile count and that both tiles are active again. That would also pass if they came back in the wrong spot, locked or unmatched. I assert that both are free and `isPairOf` each other, then remove them again with `g.Remove`. After a 1-second wait there must be 6 tiles and both must be inactive. A second new test removes two pairs, with a wait between them as the select test does, and undoes once. Exactly 6 tiles must remain, the second pair must be back and the first must still be gone. A broken undo that restored everything, or the wrong pair, would be caught. I rely on level 1 still having a free pair after one removal. That is probably so, because `ClearBoard` clears the same level, and an unplayable board would raise the no-more-moves dialog.

The hint test establishes which pair is hinted but never uses it. Removing `shown` with `g.Remove` and seeing the count fall to 6 after a wait proves the hint pointed at a pair the game accepts, not only at two tiles it happens to leave red. This runs before the second `Game` is created further down in that method, so the stacked-pair part is unaffected.

The shuffle test checks only the time cost and that some free pair exists. A shuffle that lost or duplicated a face would still pass. I repeat the two board invariants from `StartingALevelDealsTheBoardAndSetsTheTimer`: there are 8 tiles, and every `textureClass` group has an even count.

I take care with reused names. In the pause and dialog tests, `timer` and `before` are new locals, and neither method declares them already. In the reset and finished tests, `screen` is either new or a string already in scope. I only use strings the suite already asserts elsewhere, such as the star lines, the pressable suffix, `bottom panel hidden`, `screen canvOptions:` and the sound markers, so the new checks depend on no output format the harness has not shown.

Nothing existing is loosened. Every current assertion stays in place, and each new one either adds a later step to a test or sits in a test of its own. Where timing is involved I keep the slack the suite already uses, one second either way, so the new checks are no more brittle than the old ones.

@@ -36,6 +36,20 @@
         Assert.True(screen.Contains("button Level1 \"1\" stars 3\n"), screen);
         Assert.Contains("button Level2 \"2\" stars 0\n", screen);
         Assert.Contains("button Level3 \"3\" stars 0 (not pressable)", screen);
+        Assert.Contains("button Level4 \"4\" stars 0 (not pressable)", screen);
+    }
+
+    [Fact]
+    public void LevelSelectorGradesTwoStarScoresAndUnlocksInOrder() {
+        using Game g = new Game();
+        // 70 and 89 both lie between star 2 at 60 and the three-star edge of 90, so each shows two
+        // stars. Two rated levels make level 3 pressable, while level 4 stays locked.
+        PlayerPrefs.SetString("levelScore_1_1", "70");
+        PlayerPrefs.SetString("levelScore_1_2", "89");
+        string screen = g.Do("wait 3", "click PlayButton", "click EasyButton", "screen");
+        Assert.True(screen.Contains("button Level1 \"1\" stars 2\n"), screen);
+        Assert.Contains("button Level2 \"2\" stars 2\n", screen);
+        Assert.Contains("button Level3 \"3\" stars 0\n", screen);
         Assert.Contains("button Level4 \"4\" stars 0 (not pressable)", screen);
     }
 
@@ -93,6 +107,29 @@
         g.Do("wait 1", "click UndoButton", "wait 1");
         Assert.Equal(8, Game.Tiles.Count);
         Assert.True(pair[0].gameObject.activeSelf && pair[1].gameObject.activeSelf);
+        // The restored tiles come back free and still paired, so the same pair can be removed
+        // again.
+        Assert.True(pair[0].isFree && pair[1].isFree && pair[0].isPairOf(pair[1]));
+        g.Remove(pair);
+        g.Do("wait 1");
+        Assert.Equal(6, Game.Tiles.Count);
+        Assert.False(pair[0].gameObject.activeSelf || pair[1].gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UndoRestoresOnlyTheLastOfTwoPairs() {
+        using Game g = new Game();
+        g.Level(1, 1);
+        Tile[] first = Game.FreePair();
+        g.Remove(first);
+        g.Do("wait 1");
+        Tile[] second = Game.FreePair();
+        g.Remove(second);
+        g.Do("wait 1", "click UndoButton", "wait 1");
+        // Only the pair removed last comes back. The first pair stays gone.
+        Assert.Equal(6, Game.Tiles.Count);
+        Assert.True(second[0].gameObject.activeSelf && second[1].gameObject.activeSelf);
+        Assert.False(first[0].gameObject.activeSelf || first[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -110,6 +147,10 @@
         Tile[] shown = Game.Tiles.Where(t => t.renderer.material.color.r == 1f).ToArray();
         Assert.True(shown.Length == 2 && shown[0].isFree && shown[1].isFree && shown[0].isPairOf(shown[1]));
         Assert.True(GameObject.Find("hintShower2").GetComponentInChildren<Animator>().GetCurrentAnimatorStateInfo(0).IsName("getOut"));
+        // The hinted pair is one the game accepts: removing it leaves 6 tiles.
+        g.Remove(shown);
+        g.Do("wait 1");
+        Assert.Equal(6, Game.Tiles.Count);
 
         using Game one = new Game();
         // A score on level 1 is what lets level 2 be started.
@@ -131,6 +172,10 @@
         // A shuffle costs 15 seconds. The range allows up to 2 more for the wait and a tick.
         Assert.InRange(before - timer.getCurrentTimerValue(), 15, 17);
         Assert.NotNull(Game.FreePair());
+        // A shuffle only moves faces around: all 8 tiles stay on the board and every face class
+        // still holds an even number of them.
+        Assert.Equal(8, Game.Tiles.Count);
+        Assert.All(Game.Tiles.GroupBy(t => t.textureClass), c => Assert.True(c.Count() % 2 == 0));
     }
 
     [Fact]
@@ -177,6 +222,12 @@
         screen = g.Do("wait 15", "screen");
         Assert.Contains("slider SliderStar3 90 of 120 (disabled colour)", screen);
         Assert.DoesNotContain("SliderStar2 60 of 120 (disabled colour)", screen);
+        // After 62 seconds the timer is near 57, below star 2's 60, so star 2 greys out as well and
+        // star 3 stays grey.
+        screen = g.Do("wait 27", "screen");
+        Assert.InRange(Game.Find<TimerController>("canvIngameTimer").getCurrentTimerValue(), 56, 58);
+        Assert.Contains("slider SliderStar2 60 of 120 (disabled colour)", screen);
+        Assert.Contains("slider SliderStar3 90 of 120 (disabled colour)", screen);
     }
 
     [Fact]
@@ -187,6 +238,12 @@
         Tools.DealWithoutFreePair();
         Assert.Contains("screen canvIngameNoMoreMoves:", g.Do("wait 0.1", "screen"));
         Assert.True(Game.Controller.paused);
+        // While the dialog waits for an answer, the timer holds. One second of slack allows for a
+        // tick that was already under way.
+        TimerController timer = Game.Find<TimerController>("canvIngameTimer");
+        int before = timer.getCurrentTimerValue();
+        g.Do("wait 5");
+        Assert.InRange(before - timer.getCurrentTimerValue(), 0, 1);
         string screen = g.Do("click NoMoreMovesShuffleButton", "wait 1", "screen");
         Assert.DoesNotContain("canvIngameNoMoreMoves", screen);
         Assert.False(Game.Controller.paused);
@@ -220,6 +277,11 @@
         Assert.Contains("star Star3 fallen", log);
         Assert.Contains("ADDEBUG: Chartboost", g.Log);
         Assert.Contains("GA design event: Level D1_L1 Finished with Score:" + score, g.Log);
+        // The saved score reaches the level selector. Any score from 110 to 140 is above the
+        // three-star edge of 90, and a rated level 1 makes level 2 pressable.
+        string screen = g.Do("click FinishedMenuButton", "wait 0.1", "click PlayButton", "click EasyButton", "screen");
+        Assert.True(screen.Contains("button Level1 \"1\" stars 3\n"), screen);
+        Assert.Contains("button Level2 \"2\" stars 0\n", screen);
         NoException(g);
     }
 
@@ -264,8 +326,17 @@
         string screen = g.Do("click PauseButton", "screen");
         Assert.Contains("text Text \"First Steps\"", screen);
         Assert.True(Game.Controller.paused);
+        // The timer holds while the pause menu is open and runs again once play resumes. One
+        // second of slack either way allows for a tick.
+        TimerController timer = Game.Find<TimerController>("canvIngameTimer");
+        int before = timer.getCurrentTimerValue();
+        g.Do("wait 10");
+        Assert.InRange(before - timer.getCurrentTimerValue(), 0, 1);
         g.Do("click ResumeButton");
         Assert.False(Game.Controller.paused);
+        before = timer.getCurrentTimerValue();
+        g.Do("wait 10");
+        Assert.InRange(before - timer.getCurrentTimerValue(), 9, 11);
         GameController first = Game.Controller;
         screen = g.Do("click PauseButton", "click RestartButton", "wait 0.5", "screen");
         // Restart destroys the old controller, which Unity's == operator then reports as null, and
@@ -289,6 +360,9 @@
         // The second click hides the panel again. The wait lets the hide animation finish.
         Assert.Contains("bottom panel hidden", g.Do("click ground", "wait 0.5", "screen"));
         Assert.Contains("bottom panel shown", g.Do("key Menu", "screen"));
+        // A second press of the Menu key hides the panel again, just as a second click on the
+        // ground does.
+        Assert.Contains("bottom panel hidden", g.Do("key Menu", "wait 0.5", "screen"));
     }
 
     [Fact]
@@ -311,10 +385,33 @@
     }
 
     [Fact]
+    public void OptionsSwitchesTurnBackOn() {
+        using Game g = new Game();
+        // Each toggle starts on, so a second click stores 1 again.
+        g.Do("wait 3", "click OptionsButton", "click MusicToggle", "click MusicToggle", "click SoundToggle", "click SoundToggle", "click VibrationToggle", "click VibrationToggle");
+        Assert.Equal(1, PlayerPrefs.GetInt("music_enabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("sound_enabled"));
+        Assert.Equal(1, PlayerPrefs.GetInt("vibration_enabled"));
+        // With sound back on, clicks are heard again.
+        string log = g.Do("click HelpButton");
+        Assert.Contains("[plays buttonClick]", log);
+        Assert.DoesNotContain("muted", log);
+        g.Do("key Escape", "key Escape", "click PlayButton", "click EasyButton", "click Level1", "wait 1");
+        log = g.Do("click " + Game.Tiles.First(t => !t.isFree).name);
+        Assert.Contains("[plays lockedTile]", log);
+        Assert.DoesNotContain("muted", log);
+        Assert.Contains("[vibrate]", log);
+    }
+
+    [Fact]
     public void HelpAndBack() {
         using Game g = new Game();
         Assert.Contains("screen canvHelp:", g.Do("wait 3", "click OptionsButton", "click HelpButton", "screen"));
         string screen = g.Do("click HelpBackButton", "screen");
+        Assert.Contains("screen canvOptions:", screen);
+        Assert.DoesNotContain("canvHelp", screen);
+        // The back key leaves help the same way its button does.
+        screen = g.Do("click HelpButton", "key Escape", "screen");
         Assert.Contains("screen canvOptions:", screen);
         Assert.DoesNotContain("canvHelp", screen);
     }
@@ -332,6 +429,10 @@
         Assert.Equal("-1", PlayerPrefs.GetString("levelScore_1_1"));
         // Reset writes "-1" to every level, up to the last one of difficulty 2.
         Assert.Equal("-1", PlayerPrefs.GetString("levelScore_2_16"));
+        // The level selector follows the reset: level 1 loses its stars and level 2 is locked again.
+        string screen = g.Do("key Escape", "click PlayButton", "click EasyButton", "screen");
+        Assert.True(screen.Contains("button Level1 \"1\" stars 0\n"), screen);
+        Assert.Contains("button Level2 \"2\" stars 0 (not pressable)", screen);
     }
 
     [Fact]
